Items on the board can only be tapped or dragged by position. `screen` prints each one as an item with its type and tile, yet `tap` given those same words answers that nothing of that name is on screen, and `drag` takes four numbers only. A command file therefore has to hold coordinates copied from an earlier run, and it breaks when the layout shifts. Let `tap` take an item as `screen` prints it, or by its type alone, and let `drag` go from one such place to another. Existing command lines should keep working.

The file's job is to let someone play through a plain list of commands, and the board is where most of the play happens. `PrintScreen` already fills `sItemNodes` with each item's node, and `Print` uses it to write something like " item Worker at 3,4" beside an otherwise unnamed node. So the output has a readable name for every item, but the input side never learns it.

The cause sits in the recursive `Find`. It compares the requested name with `node.Name` and with the text of an `FLabel`, and with nothing else. The comment above `sItemNodes` says outright that item visuals are unnamed nodes, so neither comparison can succeed for them. The dictionary that could answer the question is filled only inside `PrintScreen`.

Take `tap item Worker at 3,4`, with Worker as a made-up type. The tile is a single word, so there are five words, the test for `words.Length == 3` fails, and the name becomes "item Worker at 3,4". `Find` returns null and the user reads "nothing named item Worker at 3,4 on screen", right after `screen` has printed those very words. With the lookup extended, the same line resolves to the item's node, takes its `LocalToStage (Vector2.zero)`, and presses and releases there. That is the same point `Print` shows in brackets, so the named form and the copied coordinates land on the same spot.

I want the words `screen` prints to be exactly the words a command accepts. The safest way is one function that builds the text, `ItemText`, used both by `Print` and by the comparison. If the format ever changes, both sides move together. Parsing the type and tile out of the command would be the other route, but it needs its own rules for type names with spaces and for badly written tiles, and it could drift away from the printed form. Comparing finished strings avoids all of that.

The type alone is worth accepting too, because a command file often needs any one item of a kind rather than a particular tile. For that, "item Worker" matches every visible node whose item has that type, and the existing rule decides between them: a later child or a later stage replaces an earlier find, so the topmost one wins. I keep that rule instead of inventing a nearest or first-created order.

I put the item test inside the tree walk instead of looping over `FApp.World.Items` and returning the first match. The walk returns null for a node that is not visible and never goes below it, so an item under a hidden parent stays out of reach, just as it stays out of the printout. A loop over the items would have to work out visibility for itself. The item test comes as an else branch after the name and label test, so for any single node the old meaning is tried first.

The dictionary has to be fresh whenever a name is looked up, since items probably come and go while frames run. The filling moves out of `PrintScreen` into `CollectItems`, which the public `Find` calls before it walks the stages. It keeps the checks on `FApp.World` and its `Items`, so on a menu, with no world, the dictionary is simply empty and lookups behave as they do now. Collecting on every lookup costs one pass over the items, which is nothing beside the tree walk that follows.

For dragging, the four numbers need company rather than replacement. A separator is needed because names can be several words long, and "to" reads naturally: `drag item Worker at 3,4 to 100 -200`. Today the `drag` case hands words 1 to 4 to `Float`, so "item" is the first thing it tries to read as a number, and that probably throws and ends the run. With the new form, "to" is word 5, the words before it name the item, and the two words after it read as the position (100, -200). The existing ten-step drag then runs between those points unchanged.

Both ends of a drag, and the target of a tap, are the same kind of thing: a pair of numbers or a name. The number test that lives in `Tap` therefore moves into `TryPlace`, which works on a range of words. For `tap 10 20` the range holds two words, both parse, and the result is (10, 20) as before. For a button label the range is joined with single spaces and looked up, again as before. Mixed drags, from an item to a position or from a position to a label, come for free.

A name can itself contain the separator. With `drag Go to Town to 100 -200`, splitting at the first "to" gives "Go" and "Town to 100 -200", which most likely match nothing. I therefore try each "to" in turn and take the first split where both ends are found; here the second gives "Go to Town" and the position. Demanding quotes would settle the matter more strictly, but `tap` has never needed them, and two quoting rules in such a small command language would be worse than this search.

When no split works, the user should learn which end failed. `Drag` remembers the text that could not be found and prints it in the same wording `Tap` uses, so the two commands fail alike and the run carries on. If "to" stands with nothing on one side, there is no name to blame, and the message says that a place is needed on each side. With several separators the text reported is the one from the last split tried, which may not be the one the user had in mind; I accept that for so rare a case.

A drag line without the word "to" goes straight to the four `Float` calls, so `drag 10 20 30 40` gives the same movement, and a malformed line of that kind fails as it does now. The only accepted form that changes is four numbers followed by a stray "to", which used to be ignored and now gets the message about both sides. I see no reason anyone would write that.

One limit should be clear. Both ends are resolved before the mouse goes down, so if the target item moves during the drag, the release happens where it was at the start. Following a moving target would mean looking it up again on each step and would make a drag depend on timing. Fixed ends are easier to reason about, and a file can run `frames` first to let things settle. The header comment needs the new forms as well, since it is the only description of the commands here.

A check should take an item line from `screen`, feed its words to `tap`, and confirm that the press lands on the printed position. It should also cover a type with two visible items, where the topmost is chosen, an item under a hidden parent, which must not be found, and a lookup with no world. For drags, the plain four numbers, `drag 10 20 to 30 40`, a label containing "to" and a missing target pin down the separator handling.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for the game. It sets the screen, creates the first scene's objects
 // (FAppInit, and FBootstrap with its StartMode), then runs frames and reads one command a line
 // from standard input or from the file named on the command line:
-//   frames N | tap NAME | tap X Y | drag X1 Y1 X2 Y2 | back | screen | quit
+//   frames N | tap PLACE | drag X1 Y1 X2 Y2 | drag PLACE to PLACE | back | screen | quit
+// A PLACE is a position X Y, the name or label text of something on screen, or an item of the board in the
+// words `screen` prints for it: item TYPE at X,Y (its tile). Just item TYPE is the topmost item of that type.
 // Positions are stage coordinates, as `screen` prints them: origin at the screen centre, y up; a sprite's line ends with its image.
 // Usage: dotnet run --project Host [MainMenu|MetaMap|Game MAPFILE] [COMMANDFILE]
 using System;
@@ -55,7 +57,7 @@
 		switch (words[0]) {
 		case "frames": Frames (int.Parse (words[1])); break;
 		case "tap": Tap (words); break;
-		case "drag": Drag (Float (words[1]), Float (words[2]), Float (words[3]), Float (words[4])); break;
+		case "drag": Drag (words); break;
 		case "back": Input.SetKeyUp (KeyCode.Escape); Frames (cSettleFrames); break;
 		case "screen": PrintScreen (); break;
 		case "quit": EngineLoop.Pause (true); EngineLoop.Quit (); return false;
@@ -74,26 +76,64 @@
 		for (int i = 0; i < count; i++) EngineLoop.Step ();
 	}
 
+	static bool TryFloat (string s, out float value)
+	{
+		return float.TryParse (s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
+	// The command's words from first up to, not including, end, as one name.
+	static string Text (string[] words, int first, int end)
+	{
+		return string.Join (" ", words, first, end - first);
+	}
+
+	// The stage position those words give: two numbers, or the place of what they name; false if nothing has that name.
+	static bool TryPlace (string[] words, int first, int end, out Vector2 at)
+	{
+		float x, y;
+		if (end - first == 2 && TryFloat (words[first], out x) && TryFloat (words[first + 1], out y)) {
+			at = new Vector2 (x, y);
+			return true;
+		}
+		FNode node = Find (Text (words, first, end));
+		at = node != null ? node.LocalToStage (Vector2.zero) : Vector2.zero;
+		return node != null;
+	}
+
 	static void Tap (string[] words)
 	{
 		Vector2 at;
-		float x, y;
-		System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
-		if (words.Length == 3 && float.TryParse (words[1], System.Globalization.NumberStyles.Float, invariant, out x)
-		    && float.TryParse (words[2], System.Globalization.NumberStyles.Float, invariant, out y)) {
-			at = new Vector2 (x, y);
-		} else {
-			string name = string.Join (" ", words, 1, words.Length - 1);
-			FNode node = Find (name);
-			if (node == null) {
-				Console.WriteLine ("nothing named " + name + " on screen");
-				return;
-			}
-			at = node.LocalToStage (Vector2.zero);
+		if (!TryPlace (words, 1, words.Length, out at)) {
+			Console.WriteLine ("nothing named " + Text (words, 1, words.Length) + " on screen");
+			return;
 		}
 		Press (at, true);
 		Press (at, false);
 		Frames (cSettleFrames);
+	}
+
+	// Four numbers, or two places with "to" between them. A name may hold the word "to" itself:
+	// the first split that finds something at both ends is taken.
+	static void Drag (string[] words)
+	{
+		if (Array.IndexOf (words, "to") < 0) {
+			Drag (Float (words[1]), Float (words[2]), Float (words[3]), Float (words[4]));
+			return;
+		}
+		string missing = null;
+		for (int i = 2; i < words.Length - 1; i++) {
+			if (words[i] != "to") continue;
+			Vector2 start, target;
+			if (!TryPlace (words, 1, i, out start)) {
+				missing = Text (words, 1, i);
+			} else if (!TryPlace (words, i + 1, words.Length, out target)) {
+				missing = Text (words, i + 1, words.Length);
+			} else {
+				Drag (start.x, start.y, target.x, target.y);
+				return;
+			}
+		}
+		Console.WriteLine (missing != null ? "nothing named " + missing + " on screen" : "drag needs a place on each side of to");
 	}
 
 	static void Drag (float x1, float y1, float x2, float y2)
@@ -115,9 +155,11 @@
 
 	static readonly string[] sStageNames = { "World", "UI", "Debug" };
 
-	// The visible node of that name, or the button whose label shows that text; the topmost one wins.
+	// The visible node of that name, the button whose label shows that text, or the node of the item
+	// so described; the topmost one wins.
 	public static FNode Find (string name)
 	{
+		CollectItems ();
 		FNode found = null;
 		foreach (string stageName in sStageNames) {
 			FStage stage = Futile.GetStage (stageName);
@@ -132,19 +174,39 @@
 		FNode found = null;
 		FLabel label = node as FLabel;
 		if (node.Name == name || (label != null && label.Text == name)) found = label != null && label.Container is FUIButton ? label.Container : node;
+		else if (ShowsItem (node, name)) found = node;
 		for (int i = 0; i < node.ChildCount; i++) found = Find (node.GetChildAt (i), name) ?? found;
 		return found;
 	}
 
-	// The board's item visuals are unnamed nodes: the screen names them by their item's type and tile.
+	// The board's item visuals are unnamed nodes: the screen prints them, and commands find them, by their item's type and tile.
 	static readonly System.Collections.Generic.Dictionary<FNode, FItem> sItemNodes = new System.Collections.Generic.Dictionary<FNode, FItem> ();
 
-	static void PrintScreen ()
+	static void CollectItems ()
 	{
 		sItemNodes.Clear ();
 		if (FApp.World != null && FApp.World.Items != null) {
 			foreach (FItem item in FApp.World.Items) if (item.Node != null) sItemNodes[item.Node] = item;
 		}
+	}
+
+	// What the screen prints for an item, and what a command may call it.
+	static string ItemText (FItem item)
+	{
+		return "item " + item.Type.Name + " at " + item.GetPositionAsPoint ().x + "," + item.GetPositionAsPoint ().y;
+	}
+
+	// Whether the node shows the item of that text, with its tile or by its type alone.
+	static bool ShowsItem (FNode node, string name)
+	{
+		FItem item;
+		if (!sItemNodes.TryGetValue (node, out item)) return false;
+		return name == ItemText (item) || name == "item " + item.Type.Name;
+	}
+
+	static void PrintScreen ()
+	{
+		CollectItems ();
 		foreach (string stageName in sStageNames) {
 			FStage stage = Futile.GetStage (stageName);
 			if (stage != null) Print (stage, 0);
@@ -159,7 +221,7 @@
 		FSprite sprite = node as FSprite;
 		FItem item;
 		string text = label != null ? " '" + label.Text + "'" : "";
-		if (sItemNodes.TryGetValue (node, out item)) text = " item " + item.Type.Name + " at " + item.GetPositionAsPoint ().x + "," + item.GetPositionAsPoint ().y;
+		if (sItemNodes.TryGetValue (node, out item)) text = " " + ItemText (item);
 		Console.WriteLine ("{0}{1} \"{2}\"{3} ({4:0}, {5:0}){6}", new string (' ', depth * 2), node.GetType ().Name, node.Name,
 		                   text, at.x, at.y, sprite != null && sprite.Element != null ? " " + sprite.Element.Name : "");
 		for (int i = 0; i < node.ChildCount; i++) Print (node.GetChildAt (i), depth + 1);
